LineHelper decides whether a line is vertical, and whether two points are in line, by exact comparison of double coordinates. Positions that have been through arithmetic often miss each other by a tiny fraction, so a line that is vertical for every practical purpose is classed as Left or Right, and IsInLine says no.

Let callers say how far apart two coordinates may be and still count as equal, both when asking for a line's direction and when asking whether points are in line. Points that coincide within that allowance should give Down, as identical points do now. Existing calls must keep their results.

The weak spot is the comparison x1 == x2 in the coordinate form of GetLineDirection. Everything hangs on it: if it holds, the line is judged by y and comes out Up or Down; if it does not, the summary says the line is judged by x alone. IsInLine has the same character, since it returns true only when p1.X == p2.X or p1.Y == p2.Y, and its own comment admits that it uses exact equality.

Exact equality is a fair rule for coordinates that are assigned, but a poor one for coordinates that are computed. Starting at x = 0, going 0.1 right, 0.2 right and 0.3 left in double arithmetic leaves x at about 5.55e-17 rather than 0. No one looking at a diagram would call that a horizontal displacement, yet it is enough to make x1 == x2 false.

Take the line from (0,0) to (5.55e-17,-10). Today the x values differ, so the y distance of ten units is never consulted and the answer is Right. IsInLine returns false for the same pair, because neither the x values nor the y values are equal. With an allowance of 0.01, the x values count as equal, y is consulted, 0 is greater than -10 by far more than the allowance, and the answer becomes Up. IsInLine with the same allowance returns true.

I want the caller to supply the allowance rather than fix an epsilon inside the class. These are coordinates in whatever scale the caller draws in, and nothing here tells me what a negligible difference is for them. A built-in constant would also silently alter what present callers get. GraphPath asks for the direction between two Position values on its path, and a changed answer there would probably change how it recognises a turn.

Another route would be to judge by the dominant axis, comparing the absolute x and y differences. That solves the tiny-drift case without a parameter, but it contradicts the documented rule that (0,0) to (3,5) gives Right, and the existing expectation that (3,0) to (1,9) gives Left. So the rule stays as it is, and only the meaning of equal becomes adjustable.

For compatibility I prefer separate overloads to an optional parameter on the present methods. An optional parameter compiles from source but changes the signature that already built assemblies bind to. The existing signatures stay and forward with an allowance of 0.0, so there is one copy of the classification and the exact form is simply its strictest setting.

That forwarding has to be truly equivalent, and a plain Math.Abs(a - b) <= tolerance is not. Two equal infinities subtract to NaN, and NaN <= 0 is false, so a pair that == accepts would be rejected. The shared private check therefore tests a == b first and only then looks at the difference. With an allowance of zero, unequal finite values have a non-zero difference and fail, and NaN coordinates fail both halves, just as they fail == today.

The y comparison needs care as well. If only x were relaxed, two points that practically coincide would give Up or Down depending on noise in y. The documented answer for identical points is Down, so I extend that: Up requires y1 > y2 and also that the y values are not close. The line from (0,0) to (0.001,-0.002) gives Right at present; with an allowance of 0.01 it gives Down, the same as for identical points. With zero allowance the additional condition never matters, because y1 > y2 already means they differ.

This has a consequence worth stating in the comments. The header promises that moving a point a positive distance and comparing old to new yields the same direction. Under an allowance, a move to the right shorter than the allowance reads as coincident points and gives Down. That is what the caller asked for, but the promise then holds only for distances greater than the allowance, and the header should say so. The summary of GetPointInLine is also a good place to warn that repeated moves gather rounding error, since that is where a reader chaining moves will look.

An allowance that is negative or NaN does not need an exception. The absolute difference is never <= such a value, while the a == b half still works, so the result is plain exact comparison. I would document the negative case instead of adding a guard. The boundary is inclusive: a difference equal to the allowance counts as equal, subject to the usual rounding of the subtraction itself.

Tests should pin the drifted vertical line in both forms: Right without an allowance, Up with 0.01. They should also cover the coincident case giving Down, a clearly slanted line such as (3,0) to (1,9) still giving Left with 0.01, and IsInLine turning from false to true for the drifted pair. A case with a difference of exactly 0.5 and an allowance of 0.5 checks the inclusive bound without rounding trouble, and a pair with equal infinite x values guards the forwarding.

I leave the callers alone. GraphPath keeps using the form without an allowance and so sees the same answers as before; whether it should pass one depends on how its positions are produced, which still has to be checked. The GetDistance call in GraphPathFinder is not touched by any of this, because distance involves no equality test.

@@ -3,6 +3,10 @@
  * downward, so Up means a smaller y. GetPointInLine and GetLineDirection share this convention:
  * moving a point a positive distance in a direction, then comparing the old point to the new one,
  * yields that same direction again.
+ *
+ * Coordinates that went through arithmetic rarely match to the last bit. The overloads taking a
+ * tolerance treat two coordinates as equal when they differ by no more than that amount, so there
+ * the round trip above holds only for distances greater than the tolerance.
  */
 using System;
 using System.Windows;
@@ -17,16 +21,38 @@
         }
 
         /// <summary>
+        /// Follows the same rule as the coordinate overload that takes a tolerance.
+        /// </summary>
+        public static LineDirection GetLineDirection(Point p1, Point p2, double tolerance)
+        {
+            return LineHelper.GetLineDirection(p1.X, p1.Y, p2.X, p2.Y, tolerance);
+        }
+
+        /// <summary>
         /// Only a vertical line (equal x) is judged by y. Any other line is judged by x alone, so
         /// (0,0) to (3,5) gives Right. Identical points give Down.
         /// </summary>
         public static LineDirection GetLineDirection(double x1, double y1, double x2, double y2)
         {
+            return LineHelper.GetLineDirection(x1, y1, x2, y2, 0.0);
+        }
+
+        /// <summary>
+        /// A line whose x values differ by at most the tolerance counts as vertical and is judged by
+        /// y. Any other line is judged by x alone. Points within the tolerance on both axes count as
+        /// identical and give Down. A tolerance of 0 compares exactly, and so does a negative one.
+        /// Example: with a tolerance of 0.01, (0,0) to (0.001,-10) gives Up.
+        /// </summary>
+        public static LineDirection GetLineDirection(double x1, double y1, double x2, double y2, double tolerance)
+        {
             LineDirection direction;
             
-            if (x1 == x2)
+            if (AreClose(x1, x2, tolerance))
             {
-                direction = (y1 > y2) ? LineDirection.Up : LineDirection.Down;
+                // Without the second condition, noise in y would decide between Up and Down for
+                // points that count as identical.
+                bool isUp = (y1 > y2) && !AreClose(y1, y2, tolerance);
+                direction = isUp ? LineDirection.Up : LineDirection.Down;
             }
             else
             {
@@ -63,6 +89,15 @@
             return Math.Sqrt(xOffset * xOffset + yOffset * yOffset);
         }
 
+        /// <summary>
+        /// The bound is inclusive. The equality test is needed as well: the difference of two equal
+        /// infinities is NaN, which is never within any tolerance.
+        /// </summary>
+        private static bool AreClose(double a, double b, double tolerance)
+        {
+            return ((a == b) || (Math.Abs(a - b) <= tolerance));
+        }
+
         private static Random s_random = new Random();
         public static LineDirection GetRandomDirection()
         {
@@ -73,7 +108,9 @@
 
         /// <summary>
         /// Example: (2,2) moved Up by 3 gives (2,-1). An unmatched direction returns the point
-        /// unchanged.
+        /// unchanged. Repeated moves gather rounding error: from x = 0, moving Right by 0.1 and 0.2
+        /// and then Left by 0.3 does not end exactly on 0. Compare such points with the overloads of
+        /// GetLineDirection and IsInLine that take a tolerance.
         /// </summary>
         public static Point GetPointInLine(Point point, LineDirection direction, double distance)
         {
@@ -111,7 +148,17 @@
         /// </summary>
         public static bool IsInLine(Point p1, Point p2)
         {
-            return ((p1.X == p2.X) || (p1.Y == p2.Y));
+            return LineHelper.IsInLine(p1, p2, 0.0);
+        }
+
+        /// <summary>
+        /// True when the x values or the y values differ by at most the tolerance. A tolerance of 0
+        /// compares exactly, and so does a negative one.
+        /// Example: with a tolerance of 0.01, (0,0) and (0.001,-10) are in line.
+        /// </summary>
+        public static bool IsInLine(Point p1, Point p2, double tolerance)
+        {
+            return (AreClose(p1.X, p2.X, tolerance) || AreClose(p1.Y, p2.Y, tolerance));
         }
     }
 }
